SmartRangeDoubleControl can be stepped with its two buttons and the arrow keys, but turning the mouse wheel over it does nothing to the value. Anyone adjusting a number with the mouse has to aim at a small arrow each time. Add an AllowMouseWheelControl property, settable at any time like AllowKeyboardControl. When it is on, turning the wheel up steps forward and turning it down steps back, one step per full notch, including on wheels that report partial notches, and surrounding content should not scroll as well. It must be off by default so existing screens behave as they do today.

The control already has two stepping inputs that meet in the same place. The header comment says the buttons and the arrow keys both run the holder's GoForward and GoBack actions, and that each Updated from the value runs Assert, which formats the text. Nothing in the wiring next to the KeyUp subscription listens to the wheel, so a wheel turn over the control never reaches those actions. This is a missing input rather than a fault in an existing one.

Since the two actions exist, the wheel only has to decide which one to run and how often. I don't want to compute a new number from the wheel and store it in the value myself, because that would need its own idea of step size and limits. Calling Perform on GoForward and GoBack keeps a wheel step identical to an arrow key step, and the redisplay follows through the Updated event the header describes.

The switch should look like its neighbour. AllowKeyboardControl is a bool dependency property registered with plain PropertyMetadata and read when the key event arrives, so it needs no change callback. AllowMouseWheelControl can follow that shape exactly, with a CLR wrapper beside the other ones. The one difference is the default: keyboard control defaults to true, but the wheel has to default to false. A control inside a scrolling page would otherwise start changing its number when someone merely scrolls past it, and screens that never asked for this would behave differently.

I considered stepping only while the control has keyboard focus, which would guard against accidental changes even with the option on. The trouble is that the control can also show its value in a text block instead of the text box, and then focus has no obvious place to sit. Because the author of the screen opts in, responding whenever the pointer is over the control is simpler and easier to predict.

For the event I prefer PreviewMouseWheel to MouseWheel. The bubbling event starts at the innermost element, so a text box with scrollable content could consume it before the control sees it. The tunnelling event reaches the control on the way down, so the behaviour is the same over the text box, the text block or a button. The subscription goes beside KeyUp in the same unhook-then-hook form, so applying a template a second time does not double the steps.

Wheel deltas need some care. WPF reports 120 for an ordinary notch, available as Mouse.MouseWheelDeltaForOneLine, but a fine-grained wheel or touchpad may send smaller amounts, and a fast turn may send several notches at once. Looking only at the sign of Delta would make a touchpad race through the range. I therefore keep a running total in a field and take one step for each full 120, leaving the remainder for the next event.

With the option on, a single event with Delta 120 does nothing to the value under the present lines; under the new ones it runs GoForward once and leaves a total of 0. Three events of 40 do nothing today either; they will give totals of 40, 80 and then 120, so GoForward runs once, on the third. A single Delta of -240 will run GoBack twice.

The total also has to behave when the direction changes. Suppose 80 is waiting and the user turns back by 40. If the two were simply added, the total would be 40 and the backward movement would first have to pay off the forward remainder. Clearing the total when the sign of the new delta disagrees with it makes it -40 instead, so the reversal counts from zero. Clearing it when it is already zero is harmless, so the comparison needs no special case for the first event.

Once the option is on, the event should be marked as handled even when the total has not yet reached a full step. Otherwise a surrounding scroll viewer would move on the partial notches, and the control would slide away from under the pointer. The same goes for the end of the range: the page stays still there too, which is better than having it suddenly start scrolling. With the option off, the handler returns before touching anything, so the event continues to its usual receivers.

A test should pin down that the default is false and that a wheel event then leaves both the value and the Handled flag alone. With the option on, it should check one step for 120, two steps back for -240, one step after three events of 40, and no step for 80 followed by -40. Applying the template twice and then sending one notch should still give a single step. The header comment also has to mention the wheel, since its list of what runs the two actions would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Edits a double held in a SmartRangeDoubleHolder through a templated text box, a text block and
- * two repeat buttons. Typed text is parsed into the holder's value, and the buttons and arrow keys
- * run its GoForward and GoBack actions. Each Updated from the value runs Assert, which formats it
+ * two repeat buttons. Typed text is parsed into the holder's value, and the buttons, the arrow keys
+ * and, when AllowMouseWheelControl is set, the mouse wheel run its GoForward and GoBack actions.
+ * Each Updated from the value runs Assert, which formats it
  * by DisplayType into both text controls. The isUpdating flag marks those writes so the
  * text-changed handler does not parse formatted text back in. Nothing is wired until
  * OnApplyTemplate, and property changes made earlier are replayed there.
@@ -38,6 +39,13 @@
         public static readonly DependencyProperty AllowKeyboardControlProperty =
             DependencyProperty.RegisterAttached("AllowKeyboardControl", typeof (bool), typeof (SmartRangeDoubleControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Read on each wheel event, so it can be switched at any time. Off by default, because a
+        /// control inside a scrolling page would otherwise change its value as the page scrolls.
+        /// </summary>
+        public static readonly DependencyProperty AllowMouseWheelControlProperty =
+            DependencyProperty.RegisterAttached("AllowMouseWheelControl", typeof (bool), typeof (SmartRangeDoubleControl), new PropertyMetadata(false));
+
 
         public static readonly DependencyProperty LeftArrowButtonStyleProperty = DependencyProperty.RegisterAttached("LeftArrowButtonStyle", typeof (Style), typeof (SmartRangeDoubleControl), new PropertyMetadata(OnLeftArrowButtonStyleChanged));
         public static readonly DependencyProperty RightArrowButtonStyleProperty = DependencyProperty.RegisterAttached("RightArrowButtonStyle", typeof (Style), typeof (SmartRangeDoubleControl), new PropertyMetadata(OnRightArrowButtonStyleChanged));
@@ -71,6 +79,12 @@
         /// while typed text is stored, so Assert leaves the text box as typed.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step, always less than one full notch between
+        /// events.
+        /// </summary>
+        private int wheelDelta;
         #endregion
 
         #region Properties
@@ -103,6 +117,12 @@
         {
             get { return (bool)GetValue(AllowKeyboardControlProperty); }
             set { SetValue(AllowKeyboardControlProperty, value); }
+        }
+
+        public bool AllowMouseWheelControl
+        {
+            get { return (bool)GetValue(AllowMouseWheelControlProperty); }
+            set { SetValue(AllowMouseWheelControlProperty, value); }
         }
 
         public Style LeftArrowButtonStyle
@@ -228,6 +248,8 @@
             textBox.TextChanged += OnTextBoxTextChanged;
             this.KeyUp -= OnKeyUp;
             this.KeyUp += OnKeyUp;
+            this.PreviewMouseWheel -= OnRangeControlPreviewMouseWheel;
+            this.PreviewMouseWheel += OnRangeControlPreviewMouseWheel;
             this.IsEnabledChanged -= OnRangeControlIsEnabledChanged;
             this.IsEnabledChanged += OnRangeControlIsEnabledChanged;
 
@@ -260,6 +282,40 @@
                     rangeHolder.GoBack.Perform();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Up goes forward and down goes back, one step per full notch. The preview event is used
+        /// so that the text box cannot consume the wheel first, and it is marked handled so that
+        /// surrounding content does not scroll as well.
+        /// </summary>
+        private void OnRangeControlPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!AllowMouseWheelControl)
+            {
+                return;
+            }
+
+            // Turning the other way starts counting afresh.
+            if ((e.Delta > 0) != (wheelDelta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+
+            while (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                rangeHolder.GoForward.Perform();
+            }
+
+            while (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                rangeHolder.GoBack.Perform();
+            }
+
+            e.Handled = true;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
